A logical tinnitus channel layout carries only an id and a display name, and its ids do not follow size. Code that needs the number of channels must parse the text. Let each layout report its channel number directly, with zero for the unknown value. Ids and names stay unchanged.

Each NumberOfLogicalTinnitusChannelsStep_3_1 is built from an id and a name, and the constructor only hands both to the base class. The channel number, the one fact that sets most of these layouts apart, exists only inside the name. The id is no substitute: "20 channels" is 0, "4 channels" is 3 and "8 channels" is 6, so a higher id says nothing about size. Anyone sizing a buffer or a loop by layout has to pick digits out of display text or keep a second table.

I want the number stated where each entry is created, next to its id and name, and exposed as a read-only integer, ChannelCount. Parsing the leading digits of the name in the constructor would touch fewer entries, but it would tie a numeric value to wording, and the sentinel's name starts with "UnknownStepValue", so it would need a special case. A switch on the id would put the same table in a second place that can drift. An extra constructor argument keeps one row per layout.

Take ids 1 and 6. Today they yield "16 channels" and "8 channels", and comparing ids puts the smaller layout above the larger one. With the new property they report 16 and 8, so the comparison comes out right. The SuperPower entries, ids 4 and 5, report 16 and 12, the same as ids 1 and 2. The count therefore does not identify a layout, and the property's comment should say so.

The sentinel with id -1 has no meaningful count. I let the argument default to 0, so its creation stays as it is and it reports 0, which no real layout does. The price is that a future entry without a count would compile and also report 0. A test should therefore pin all seven counts, check that every registered layout is above zero, and confirm 0 for UnknownStepValue. Ids, names and entry order do not move, so existing lookups should behave as before.

@@ -493,8 +493,16 @@
 			/// Only the static constructor creates instances, so the set of layouts cannot grow at
 			/// run time.
 			/// </summary>
-			private NumberOfLogicalTinnitusChannelsStep_3_1(int id, string name) : base(id,name)
-			{}
+			private NumberOfLogicalTinnitusChannelsStep_3_1(int id, string name, int channelCount = 0) : base(id,name)
+			{
+				ChannelCount = channelCount;
+			}
+
+			/// <summary>
+			/// Number of logical channels in this layout, or 0 for UnknownStepValue. The SuperPower
+			/// entries share their counts with the plain 16 and 12 channel layouts.
+			/// </summary>
+			public int ChannelCount { get; private set; }
 
 			/// <summary>
 			/// Guarantees Steps and every layout field are assigned before first access.
@@ -507,13 +515,13 @@
 					(UnknownStepValue = new NumberOfLogicalTinnitusChannelsStep_3_1(-1, "UnknownStepValue - TinnitusTherapy 3.1 - NumberOfLogicalTinnitusChannels"), 
 
 						new NumberOfLogicalTinnitusChannelsStep_3_1[]{
-							_20_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(0, "20 channels"),	
-							_16_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(1, "16 channels"),	
-							_12_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(2, "12 channels"),	
-							_4_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(3, "4 channels"),	
-							_16_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_3_1(4, "16 channels for SuperPower"),	
-							_12_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_3_1(5, "12 channels for SuperPower"),	
-							_8_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(6, "8 channels"),	
+							_20_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(0, "20 channels", 20),	
+							_16_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(1, "16 channels", 16),	
+							_12_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(2, "12 channels", 12),	
+							_4_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(3, "4 channels", 4),	
+							_16_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_3_1(4, "16 channels for SuperPower", 16),	
+							_12_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_3_1(5, "12 channels for SuperPower", 12),	
+							_8_channels = new NumberOfLogicalTinnitusChannelsStep_3_1(6, "8 channels", 8),	
 						}
 					);
 			}
